A category whose name is empty or only spaces in the ERP is published to Shopify with a blank name, and padding around a name is published too. Every category should show a clean, readable name, using its key when there is no real one.

The `name` field is filled from `c.Name ?? c.CategoryKey`. The null-coalescing operator only reacts to null, so an empty string or a run of spaces counts as a proper name and goes out as it is. The comment above the mapping even says so. The name is the text people read to tell categories apart, so a blank one defeats the purpose of having a fallback. Whether the ERP reader already turns blank names into null still has to be checked, but nothing in this mapping relies on it.

I widen the fallback to cover null, empty and whitespace-only names, and trim whatever real name remains. Putting `string.IsNullOrWhiteSpace` and `Trim` inline would crowd an already deeply nested initializer, so a small private static method taking the category reads better and gives the rule a place to be explained. Leaving the field out when the name is blank would be the other option, but the present null case already uses the key as the substitute, and a blank name deserves the same treatment.

With key `K100` and a null name, the field carries `K100` both before and after. With an empty name it carries an empty string today and `K100` afterwards; three spaces behave the same way. A name of `  Tools ` is sent with its padding today and becomes `Tools`. Spaces inside a name, as in `Hand Tools`, stay untouched because `Trim` only works on the ends. The key is passed on as it stands, so a category with both a blank name and a blank key still has no readable label; there is nothing better to put there.

The `key` field keeps its value, and the field keys stay as they are, so only the name text differs. The comment about falling back only on null becomes false and has to be reworded. A test should pin down null, empty, whitespace-only, padded and ordinary names, and check that the `key` field is the same in each case.

@@ -53,9 +53,16 @@
         Task.FromResult(transferObject.All(x => x.Value.ModelName.Equals(ModelName, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
+    /// Text published as the category's name. Surrounding whitespace is trimmed, and a name that is
+    /// null, empty or only whitespace is replaced by the category key so the entry stays readable.
+    /// </summary>
+    private static string GetDisplayName(SmlCategory category) =>
+        string.IsNullOrWhiteSpace(category.Name) ? category.CategoryKey : category.Name.Trim();
+
+    /// <summary>
     /// Each model is cast straight to SmlCategory, so an entry whose model is of another type
-    /// throws InvalidCastException rather than being skipped. Name falls back to the category key
-    /// only when it is null, not when it is empty. The sort order is formatted with the invariant
+    /// throws InvalidCastException rather than being skipped. The name field carries the display
+    /// name from GetDisplayName. The sort order is formatted with the invariant
     /// culture so the stored text does not depend on the server's culture.
     /// </summary>
     protected override Task<MetaObjectUpsertOptions[]> GetUpsertOptionsAsync(
@@ -76,10 +83,7 @@
                                                Fields =
                                                [
                                                    new MetaObjectFieldInput { Key = "key", Value = c.CategoryKey },
-                                                   new MetaObjectFieldInput
-                                                   {
-                                                       Key = "name", Value = c.Name ?? c.CategoryKey
-                                                   },
+                                                   new MetaObjectFieldInput { Key = "name", Value = GetDisplayName(c) },
                                                    new MetaObjectFieldInput
                                                    {
                                                        Key = "sortierung",
